In the location dialog, a blank room box is treated as if it held a room. Pressing Done on it drops the room picked from the list, and showing then hiding the box moves the location up to the floor while the picked room still shows. Picking a new floor also keeps the old room's id. A blank or whitespace-only box should count as no room: keep the picked room and its location, or go back to the floor if a typed room was in force. Saving should apply the same rule, pass an empty note, and stay open if that lookup fails. Otherwise work orders can get the wrong location.

The dialog has two ways to name a room: a pick from the list, which puts a real id in RoomID, and free text in editRoom, which SendMessage marks by setting RoomID to -1. The trouble is that SendMessage never looks at the text. It empties txtroom, sets RoomID to -1 and runs the lookup whether the box holds a room or nothing at all. A user who taps into the box, changes their mind and presses Done therefore loses the picked room and gets the location meant for a typed one.

Hiding the box has the opposite fault. BtnRoom_Click clears editRoom and calls GetLocations with a literal 0 for the room, yet RoomID is left alone and so is txtroom. Suppose campus 2, building 5, floor 7 and room 12 are picked, and the user shows the box and hides it without typing. Today the call is GetLocations(Corp_id, 2, 5, 7, 0), so LocationId and the location text become the floor's, while RoomID is still 12 and the room field still shows its name. What the user sees and what gets saved no longer agree.

The floor branch of updateResult has a smaller version of the same mismatch. It empties the room text and looks up with room 0, but RoomID keeps whatever it had, either a room on the previous floor or -1. The later dropdown requests probably carry that id along, so the room list may be asked about a room that no longer applies. More importantly for this work, -1 has to mean reliably that the current location came from a typed room, so a stale value there would mislead any check built on it. Setting RoomID to 0 next to the new FloorID settles it, and the summary above the method has to say so.

I want the rule for a blank entry in one place, and SendMessage is the natural one, since it already owns the meaning of -1. If the text is blank and RoomID is not -1, no typed room is in force, so it returns without touching anything. If the text is blank and RoomID is -1, the typed room is being withdrawn, so RoomID becomes 0 and the existing lookup runs at floor level. With real text nothing changes from today. BtnRoom_Click can then clear the box and call SendMessage, instead of keeping its own copy of the lookup and the alert.

With room 12 picked as above, hiding the untouched box now leaves RoomID at 12 and the location as it was. For the other path, take "12B" typed and confirmed on the same floor, so RoomID is -1. If the user then deletes the text and presses Done, the present code calls GetLocations with -1 once more and keeps a typed-room location with no text behind it. The new code sets RoomID to 0 and calls GetLocations(Corp_id, 2, 5, 7, 0), which is the floor.

Saving needs the same care, because a user can delete the text and tap save without pressing Done. When the box is visible and blank, BtnSaveLocation_Click makes the note an empty string, so a few spaces are not passed on as a room, and calls SendMessage first. That lookup can fail, and saving after a failure would hand over the old typed-room id, so SendMessage has to report its result: false only when a lookup fails. In that case the alert appears and the dialog stays open. I check visibility so that a location opened with the box hidden is saved as it is, even if its stored room id happens to be -1.

An alternative is to refuse a blank Done with an alert. That only nags, because an empty box is a legitimate way of saying there is no typed room, and it does nothing for hiding or saving. I also leave one nearby case alone: text typed and saved without Done still goes out as a note without a fresh lookup. That is not a blank entry, and changing it would alter a result the openers get today. CreateWorkOrderFragment and UpdateAdditionalInfoFragment both construct the dialog with an area id, a location id and a room text, and the constructor stays as it is.

A test should pin down Done on an empty box and on a box of spaces, each with a picked room and with -1 in force, checking RoomID, the room text and LocationId. It should cover show then hide with a picked room, a floor pick after a room pick, and saving a cleared box when the floor lookup succeeds and when it returns an empty list. Since SettingManager is constructed inside the methods, these are probably easiest to run on a device with known locations. A non-blank entry should still look up with -1.

@@ -54,7 +54,7 @@
         int Corp_id, Corp_ids, LocationId;
         string dayofweek_init = "Monday";
         /// <summary>
-        /// Ids of the picked levels: 0 means none is picked, and SendMessage sets RoomID to -1.
+        /// Ids of the picked levels: 0 means none is picked, and RoomID is -1 for a typed room.
         /// </summary>
         int CampusID, BuildingID, FloorID, RoomID;
 
@@ -202,13 +202,20 @@
 
         }
 
-        private void SendMessage()
-        {
-            // The picked room is dropped and RoomID becomes -1, so the lookup runs with the corp,
-            // campus, building and floor plus -1. The typed room text is not passed to
-            // GetLocations.
+        private bool SendMessage()
+        {
+            // A blank entry names no room, so it changes nothing unless a typed room (-1) is in
+            // force. The result is false only when a lookup fails.
+            bool isBlank = string.IsNullOrWhiteSpace(editRoom.Text);
+            if (isBlank && RoomID != -1)
+            {
+                return true;
+            }
+            // For a typed room the picked room is dropped and the lookup runs with the corp,
+            // campus, building and floor plus -1; a blank entry goes back to the floor with 0.
+            // The typed room text is not passed to GetLocations.
             txtroom.Text = string.Empty;
-            RoomID = -1;
+            RoomID = isBlank ? 0 : -1;
             SettingManager settingMgrObj = new SettingManager();
             try
             {
@@ -216,6 +223,7 @@
             // Only the first result is used; an empty result shows a popup.
             txtlocation.Text = LocationIDResult[0].LocationDescription;
             this.LocationId = LocationIDResult[0].LocationId;
+            return true;
             }
             catch (System.Exception)
             {
@@ -223,13 +231,14 @@
                 // previous location text and id stay, while the room field and RoomID keep the
                 // values set above.
                 ShowPopUP("Unable to find location", AppConstants.NONE_ACTION);
+                return false;
             }
         }
 
         private void BtnRoom_Click(object sender, EventArgs e)
         {
-            // The button toggles the room box. Hiding it clears the typed room and repeats the
-            // lookup at floor level with room 0, but RoomID itself is not changed.
+            // The button toggles the room box. Hiding it clears the typed room, and SendMessage
+            // goes back to the floor if the typed room was in force; a picked room stays.
             if (editRoom.Visibility == ViewStates.Gone)
             {
                 editRoom.Visibility = ViewStates.Visible;
@@ -241,18 +250,7 @@
                 editRoom.Visibility = ViewStates.Gone;
                 editRoomlbl.Visibility = ViewStates.Gone;
                 editRoom.Text = string.Empty;
-                try
-                {
-                    SettingManager settingMgrObj = new SettingManager();
-                    List<Location> LocationIDResult = settingMgrObj.GetLocations(this.Corp_id, this.CampusID, this.BuildingID,this.FloorID,0);
-                    txtlocation.Text = LocationIDResult[0].LocationDescription;
-                    this.LocationId = LocationIDResult[0].LocationId;
-                }
-                catch (System.Exception)
-                {
-                    ShowPopUP("Unable to find location", AppConstants.NONE_ACTION);
-
-                }
+                SendMessage();
           
             }
         }
@@ -260,6 +258,16 @@
         {
             // Hiding the box through BtnRoom_Click has already emptied this text.
             string strEditRoomValue = editRoom.Text;
+            // A visible box left blank holds no room note. A typed room still in force is taken
+            // back first, and a failed lookup keeps the dialog open.
+            if (editRoom.Visibility == ViewStates.Visible && string.IsNullOrWhiteSpace(strEditRoomValue))
+            {
+                strEditRoomValue = string.Empty;
+                if (!SendMessage())
+                {
+                    return;
+                }
+            }
             // The opener must set itself as the target fragment and implement
             // SendDataFromDialogLocation, or this line or the call fails.
             SendDataFromDialogLocation dialogListener = (SendDataFromDialogLocation)this.TargetFragment;
@@ -304,8 +312,8 @@
         /// <summary>
         /// Each branch sets its level, resets the levels below and looks up the location for the
         /// ids so far. For example, picking floor 7 with campus 2 and building 5 calls
-        /// GetLocations(Corp_id, 2, 5, 7, 0). The floor branch clears the room text but leaves
-        /// RoomID as it is.
+        /// GetLocations(Corp_id, 2, 5, 7, 0). The floor branch clears the room text and sets
+        /// RoomID to 0.
         /// </summary>
         public void updateResult(string data, int id, string strField)
         {
@@ -349,6 +357,7 @@
                 {
                     txtfloor.Text = data;
                     this.FloorID = id;
+                    this.RoomID = 0;
                     txtroom.Text = string.Empty;
                     List<Location> LocationIDResult = settingMgrObj.GetLocations(this.Corp_id, this.CampusID, this.BuildingID, this.FloorID, 0);
                     txtlocation.Text = LocationIDResult[0].LocationDescription;
